The full-chain checks in the self-check runner each rebuild the same scaffolding by hand. They fill a float sine buffer with an inline loop, allocate an output array of matching length, and push the input through the chain as one block. The same thing is written out in the silence, startup-mute, neutral-identity, chain-EQ, output-trim, NaN and WAV checks, with small variations in how the sine phase is written. Consolidate this so each check states only its input, settings and expectations. Every check must still test exactly what it tests today.

Every full-chain check in `Run` repeats the same three steps. It constructs a `ProcessorChain`, builds an input `float[]`, allocates `var output = new float[...]` of the same length, and calls `chain.ProcessBlock(input, output)`. The silence check, the default startup mute, the neutral identity check, the chain EQ check, the output trim check and the NaN check all do this. Two of them also build their input as a sine. The neutral check uses 0.5 amplitude at 1 kHz, the EQ check uses 0.1 at 1 kHz, and the WAV fixture is another 0.1 amplitude 1 kHz tone, each with its own loop. None of these checks cares about those mechanics. They differ only in the input signal, the settings and what they assert afterwards.

The duplication has already drifted. The neutral and EQ checks write the phase as `2 * Math.PI * 1000 * i / 48000`. The WAV fixture writes `i * 2 * Math.PI * 1000 / 48000`. These are the same expression in a different association order. The EQ loop is squeezed onto one line, while the neutral loop spans two. A reader checking that "the same tone" is used has to compare the expressions term by term. Anyone adding another chain check would copy whichever variant is nearest.

I want two small helpers next to `Measure`, `Dry` and `MixedDeEssTone`, which already serve the checks. The first builds a float sine of a given length, amplitude and frequency. It uses the phase expression `2 * Math.PI * hz * i / rate`, which is exactly what `Measure` uses for its double-valued tone. The second takes a chain and an input array, allocates the output, processes it as a single block and returns the output. The chain is passed in rather than built inside, so the neutral check can still read `InputPeakDb`, `OutputRmsDb` and the other meters afterwards. The silence and NaN checks can still read `Faulted`.

I considered a helper that also constructs the chain from settings. The neutral, silence and NaN checks all need the chain object after processing, so that helper would have to return both the chain and the output. That makes the call sites noisier rather than cleaner. Keeping construction at the call site is the smaller and clearer split. I also considered folding `Measure` into the new tone helper. `Measure` generates and consumes its tone sample by sample, in double precision, through a `Func<double, double>`. Routing it through a float buffer would change the numbers behind the tight dB tolerances, so it stays as is.

The block-size invariance and parameter-change checks also call `ProcessBlock`. They deliberately process in slices or reuse fixed 128-sample buffers across rounds, so a whole-buffer helper does not fit them. Their signals are not plain tones either. I leave them alone.

Bit-exactness matters most for the neutral check, which requires `input.SequenceEqual(output)`. It also matters for the EQ check's 0.005 dB tolerance. For those two the new phase expression performs the same operations in the same order as today. `hz` is the double 1000.0 where the literal 1000 was promoted to double, and `rate` is the int 48000 divided in as before. So the inputs are identical floats. At sample 12, for example, the phase is 2π·1000·12/48000 = π/2 under both the old and the new lines, giving exactly 0.5f for the neutral check. The SequenceEqual comparison still compares the input the chain actually received against its output, so it keeps its meaning either way.

The WAV fixture is the one place where the expression changes association order. That can move individual samples by the last bit of a double before the cast to float. It does not affect the check. The assertion divides `processed[12012]` by `fixture[12012]` and compares the ratio with `AudioMath.Gain(-6)` within 1e-6. Both sides come from the same fixture buffer. Index 12012 is 12012·1000/48000 = 250.25 cycles, so under either expression the sample is the 0.1 peak and the ratio stays well away from a near-zero divisor. The fixture file that is written and retained is the same 48000-sample, 48 kHz tone as before.

The silence, startup-mute, output-trim and NaN inputs are not tones. They become direct arguments to the run helper: a zeroed `new float[48000]`, `Enumerable.Repeat(0.5f, 1024)`, `Enumerable.Repeat(0.9f, 48000)`, and the three-element array with the NaN in the middle. Each call still hands the chain one block of the same length and contents. The assertions that read `output` afterwards are unchanged: all-zero, `Faulted`, `output.Max()`. The EQ check still sums energy over `input` and `output` from sample 24000, so it keeps a named `input` variable from the tone helper.

Nothing outside the class calls these helpers. The program entry point and the job test only call `SelfCheck.Run` and look at its return value, which stays 0 when everything passes and 1 otherwise. The report's check names, evidence strings and order do not change. The existing comments in the touched checks remain true: the NaN is still in the middle of the block, and the silence input is still 48000 samples.

The real verification is the self-check run itself. The neutral check's SequenceEqual would catch any change the disabled chain makes to the tone samples. The EQ check would catch any shift in its +6 dB measurement. The WAV check would catch the fixture or trim going wrong. If all checks still pass with the same evidence values, the consolidation has kept every check's meaning.

@@ -228,9 +228,7 @@
             // Apart from `Muted`, the settings keep their defaults, so whatever stages are enabled
             // by default are running. Silence in must still give exact zeros and no fault.
             var chain = new ProcessorChain(48000, new Settings { Muted = false });
-            var silence = new float[48000];
-            var output = new float[48000];
-            chain.ProcessBlock(silence, output);
+            var output = RunBlock(chain, new float[48000]);
             Require(output.All(v => v == 0) && !chain.Faulted, "Processors generate audio from silence");
             return "48000 samples exactly zero; no injected noise";
         });
@@ -248,20 +246,15 @@
         {
             // With null settings, the chain must output silence even for a constant 0.5 input.
             var chain = new ProcessorChain(48000, null);
-            var input = Enumerable.Repeat(0.5f, 1024).ToArray();
-            var output = new float[1024];
-            chain.ProcessBlock(input, output);
+            var output = RunBlock(chain, Enumerable.Repeat(0.5f, 1024).ToArray());
             Require(output.All(v => v == 0), "Startup output not silent");
             return "All 1024 samples exactly zero";
         });
         Test("Neutral chain identity and calibrated meters", () =>
         {
             var chain = new ProcessorChain(48000, Dry());
-            var input = new float[48000];
-            var output = new float[input.Length];
-            for (int i = 0; i < input.Length; ++i)
-                input[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 1000 * i / 48000);
-            chain.ProcessBlock(input, output);
+            var input = Tone(48000, 0.5f, 1000);
+            var output = RunBlock(chain, input);
             // With every stage disabled, the output must match the input exactly as float values,
             // not just within a tolerance.
             Require(input.SequenceEqual(output), "Disabled chain changes signal");
@@ -278,10 +271,8 @@
                 new EqBand(1000, 6, 1), new EqBand(2000,0,1), new EqBand(3000,0,1), new EqBand(4000,0,1)
             }};
             var chain = new ProcessorChain(48000, settings);
-            var input = new float[48000];
-            var output = new float[input.Length];
-            for (int i = 0; i < input.Length; ++i) input[i] = 0.1f * (float)Math.Sin(2 * Math.PI * 1000 * i / 48000);
-            chain.ProcessBlock(input, output);
+            var input = Tone(48000, 0.1f, 1000);
+            var output = RunBlock(chain, input);
             double sumIn = 0, sumOut = 0;
             // Only the second half (from sample 24000) is summed so the filter's start-up
             // transient is excluded. The energy ratio at 1 kHz must show the first band's +6 dB.
@@ -295,9 +286,7 @@
             // A DC input of 0.9 boosted by 24 dB of input and 12 dB of output gain is far above
             // full scale. The output maximum must still sit exactly at the -3 dBFS ceiling.
             var chain = new ProcessorChain(48000, Dry() with { InputDb = 24, OutputDb = 12, CeilingDb = -3 });
-            var input = Enumerable.Repeat(0.9f, 48000).ToArray();
-            var output = new float[input.Length];
-            chain.ProcessBlock(input, output);
+            var output = RunBlock(chain, Enumerable.Repeat(0.9f, 48000).ToArray());
             Close(AudioMath.Db(output.Max()), -3, 0.00001);
             return $"Full-chain output {AudioMath.Db(output.Max()):F6} dBFS";
         });
@@ -306,9 +295,7 @@
             var chain = new ProcessorChain(48000, Dry());
             // The NaN is in the middle of the block, yet every output sample, including the one
             // before it, must be zero, and the chain must report `Faulted`.
-            var input = new[] { 0.5f, float.NaN, 0.5f };
-            var output = new float[3];
-            chain.ProcessBlock(input, output);
+            var output = RunBlock(chain, new[] { 0.5f, float.NaN, 0.5f });
             Require(output.All(v => v == 0) && chain.Faulted, "NaN was not quarantined");
             return "Pre-block and full DSP output set to zero";
         });
@@ -419,9 +406,7 @@
             Directory.CreateDirectory(directory);
             string input = Path.Combine(directory, "fixture-input.wav");
             string output = Path.Combine(directory, "fixture-processed.wav");
-            var fixture = new float[48000];
-            for (int i = 0; i < fixture.Length; ++i)
-                fixture[i] = 0.1f * (float)Math.Sin(i * 2 * Math.PI * 1000 / 48000);
+            var fixture = Tone(48000, 0.1f, 1000);
             WaveFile.Write(input, 48000, fixture);
             var settings = Dry() with { OutputDb = -6 };
             WaveFile.Render(input, output, settings);
@@ -495,6 +480,29 @@
     }
 
     /// <summary>
+    /// Builds a float sine of `length` samples at `hz`, using the same phase expression as
+    /// `Measure`, so every chain check that needs a tone fixture shares one definition.
+    /// </summary>
+    internal static float[] Tone(int length, float amplitude, double hz, int rate = 48000)
+    {
+        var tone = new float[length];
+        for (int i = 0; i < length; ++i)
+            tone[i] = amplitude * (float)Math.Sin(2 * Math.PI * hz * i / rate);
+        return tone;
+    }
+
+    /// <summary>
+    /// Processes `input` as one block through `chain` and returns a fresh output buffer of the
+    /// same length. The chain keeps its state and meters, so checks can inspect them afterwards.
+    /// </summary>
+    internal static float[] RunBlock(ProcessorChain chain, float[] input)
+    {
+        var output = new float[input.Length];
+        chain.ProcessBlock(input, output);
+        return output;
+    }
+
+    /// <summary>
     /// Disables every processing stage and sets 0 dB output and a 0 dBFS ceiling. Tests build on
     /// this with `with` to enable just the stage they check.
     /// </summary>
